The automated player sometimes passes its turn even though it could move. A board piece that is far from the fort, is not on a safe house, and gets a roll of magnitude 1 ends up with a score of 0. AIMove uses 0 to mean "cannot move". So when every piece is on the board and the roll is 1, the AI skips a legal move. Callers that check with act set to false are also told that no move exists.

Any board piece that can actually advance should score above 0. Every other score should stay exactly as it is today.

AIMove gives each candidate piece a score and moves the one with the highest score. The summary defines 0 as "no move". The act branch relies on that: when the best score is 0, nothing moves and the turn passes. The return value relies on it too, because a caller with act false uses it to ask whether any move exists. The 0 must therefore stand only for pieces that have nowhere to go. Today that is not true.

For a piece on the board, the score comes from a series of independent if statements. Each one overwrites the last, so the last rule that matches wins. The series opens with `Mathf.Abs(moveNB) > 1` giving 2. After that come a current-square safe house giving 1, `tillFort - |n| <= 7` giving 9, an exact `tillFort - |n| == 0` giving 10, and a safe-house landing square giving 8. Two checks then reset the score to 0: a roll larger than tillFort, and a predicted square equal to the current one. No rule covers a roll of magnitude 1 on an ordinary square far from the fort. The score stays at its default of 0, even though planningMove returns a real, different landing square.

Take a concrete case: tillFort 20, a roll of 1, the piece on an ordinary square, and the next square not a safe house. In the present chain, 1 > 1 is false and the current square is not safe. 19 <= 7 and 19 == 0 are both false, the landing square is not safe, 1 > 20 is false, and the landing square differs from the current one. Nothing fires, so the score is 0. If every piece of that colour is on the board, the best score is 0. With act set, the AI calls changeTurn and never moves. A roll of magnitude 1 is exactly the one that gives start pieces their 4, so the gap only shows once no piece is left at the start, which makes it easy to miss.

The narrowest fix would change the threshold of the first rule from `> 1` to `> 0`. I would rather restructure the board branch itself, because the overwrite style is what hid the gap. With five overlapping rules and two late resets, nobody can tell at a glance whether every movable case receives a score. I want an explicit priority chain: the highest-priority rule is checked first, the first match sets the score, and a final else catches everything left. A catch-all else makes "movable but matched nothing" impossible by construction.

To keep every other score the same, I first work out what the current chain really produces, reading from the last assignment backwards. A predicted square equal to the current square gives 0. A roll larger than tillFort gives 0. Otherwise a safe-house landing gives 8, then an exact fort gives 10, then landing within 7 of the fort gives 9. After that, standing on a safe house gives 1, then a roll larger than 1 gives 2, and anything else gives 0. The new chain follows the same order and replaces only the final 0 with 2. A plain advance of 1 is as ordinary as a plain advance of 5, so it should rank the same. Leaving a safe house keeps its 1, below a plain advance, as it is now. Start pieces keep their 4 on a roll of magnitude 1, so bringing a piece out still beats a plain 1-step advance.

The separate overshoot check can go. In the board branch of planningMove, `Mathf.Abs(numberOfMoves) <= tillFort` guards the move, and its else returns `puck.squar`. Any roll larger than tillFort therefore already produces the "same square" result, and the first link of the chain catches it. The example in the current comment, tillFort 3 with a roll of 6, still ends at 0. I will add a note to planningMove's own comment so that nobody later drops this guard without knowing AIMove depends on it.

The two current calls to planningMove differ only in the sign of the roll: one passes `Mathf.Abs(moveNB)` and the other passes `moveNB`. Inside the board branch every use goes through Mathf.Abs, so both calls return the same square. I will call it once with `Mathf.Abs(moveNB)` and keep the result in a local. Both the "stays put" test and the "lands on a safe house" test then read the same value. That also stops the safe-house test from reading the current square's flag when the piece cannot move, a quirk that was harmless only because a later reset cleared it.

I also fetch the puckProps component into a local once. It is already used as a type argument to GetComponent, so using it as a local type adds no new dependency. I keep the tillFort arithmetic inline, written exactly as it is today, so nothing depends on the field's declared type.

Now the example from the existing comment, tillFort 5 with a roll of 5. Today it scores 9, then 10, drops to 8 if the landing square is a safe house, and ends at 0 if another colour holds that safe house. In the new chain, a foreign-held safe house makes planningMove return the current square, so the first link gives 0. An open or friendly safe house gives 8. Otherwise the exact-fort link gives 10. These are the same three outcomes. The first example reaches the final else and now scores 2 instead of 0. A roll of 0 still scores 0 because planningMove returns the current square for it.

Several comments have to follow. The long comment above the board rules describes the overwrite order and must describe the priority chain instead. The AIMove summary and the file header should state the guarantee callers can now rely on: a board piece that planningMove can move scores at least 1. The act-branch comment and the return comment both say 0 means no piece can move. They become true only now, and I will say why. The tie-break loop, the start branch, the delay arithmetic and planningMove's code all stay as they are.

One edge to keep in mind: the restructuring must not change which exceptions can occur. The only indexing is still inside planningMove, which is called with the same argument as before. Calling it once instead of twice cannot add a failure.

A test should build a board piece with tillFort 20 on an ordinary square and a non-safe next square, then call AIMove with a roll of 1 and act false. It should expect 2 where it used to get 0. A second case, with two such pieces and no start pieces, should show that act true moves index 0 rather than changing the turn at once. Regression cases should pin the unchanged scores: tillFort 5 with roll 5 on open, friendly and foreign safe houses (8, 8, 0) and on a plain square (10). They should also cover tillFort 3 with roll 6 (0), a piece on a safe house with roll 1 and tillFort 20 (1), and a start piece with roll 1 (4).

The change is confined to this class. The scores only feed the choice inside AIMove and its return value, so callers see one difference: a roll-1 advance is now reported and taken as a move.

@@ -3,7 +3,8 @@
  * scoring each candidate and moving the highest-scoring one. AIMove scores every entry and calls
  * planningMove to predict the square a piece would land on. It can then move the chosen piece
  * through puckProps.move and hand the turn to gameController. planningMove changes no state; a
- * result equal to the piece's current square means the piece has nowhere to go.
+ * result equal to the piece's current square means the piece has nowhere to go. Every board piece
+ * that planningMove can move scores at least 1, so a best score of 0 means the roll cannot be used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Scores run from 0, meaning no move, to 10, meaning the piece exactly reaches the fort; the
-    /// returned value is the best score found.
+    /// returned value is the best score found. A board piece that planningMove can move always
+    /// scores at least 1, so 0 is kept for pieces that cannot use the roll.
     /// </summary>
     public int AIMove(gamePlayUtilities.squarContents[] movePucks, int moveNB,bool act,bool changeTurn)
     {
@@ -42,41 +44,43 @@
             }
             else
             {
-                // Each later check overwrites the earlier ones, so the last rule that matches
-                // wins. Example: tillFort 5 with a roll of 5 scores 9, then 10. It drops to 8 if
-                // the landing square is a safe house, and to 0 if another colour holds that safe
-                // house, because planningMove then returns the current square.
-                if (Mathf.Abs(moveNB) > 1)
+                // The square planningMove predicts is worked out once and every rule reads it.
+                // moveOut is false here, so planningMove applies only the board-path rules and
+                // never the leave-start rules. The rules run from the highest priority down and
+                // the first one that matches sets the score. Example: tillFort 5 with a roll of 5
+                // scores 10, or 8 if the landing square is a safe house, or 0 if another colour
+                // holds that safe house, because planningMove then returns the current square.
+                // A roll of 1 far from the fort on an ordinary square scores 2 like any other
+                // plain advance, so a piece that can move never looks like one that cannot.
+                puckProps movingPuck = movePucks[i].puck.GetComponent<puckProps>();
+                GameObject landingSquar = planningMove(movePucks[i], Mathf.Abs(moveNB), false);
+                if (landingSquar == movePucks[i].squar)
                 {
-                    scors[i] = 2;
+                    // planningMove keeps the piece where it is for a roll of 0, for a roll that
+                    // overshoots the fort (tillFort 3 with a roll of 6) and for a safe house
+                    // held by another colour.
+                    scors[i] = 0;
                 }
-                if (movePucks[i].squar.GetComponent<squarProps>().safeHouse)
+                else if (landingSquar.GetComponent<squarProps>().safeHouse)
                 {
-                    scors[i] = 1;
+                    scors[i] = 8;
                 }
-                if (movePucks[i].puck.GetComponent<puckProps>().tillFort - Mathf.Abs(moveNB) <= 7)
+                else if (movingPuck.tillFort - Mathf.Abs(moveNB) == 0)
+                {
+                    scors[i] = 10;
+                }
+                else if (movingPuck.tillFort - Mathf.Abs(moveNB) <= 7)
                 {
                     scors[i] = 9;
                 }
-                if (movePucks[i].puck.GetComponent<puckProps>().tillFort - Mathf.Abs(moveNB) == 0)
+                else if (movePucks[i].squar.GetComponent<squarProps>().safeHouse)
                 {
-                    scors[i] = 10;
+                    // Leaving a safe house is the least wanted move that still moves.
+                    scors[i] = 1;
                 }
-                // moveOut is false here, so planningMove applies only the board-path rules and
-                // never the leave-start rules.
-                if (planningMove(movePucks[i], Mathf.Abs(moveNB),false).GetComponent<squarProps>().safeHouse)
+                else
                 {
-                    scors[i] = 8;
-                }
-                // Example: tillFort 3 with a roll of 6 first scores 9, since 3 - 6 <= 7. This
-                // check then resets it to 0 because the roll overshoots the fort.
-                if (Mathf.Abs(moveNB) > movePucks[i].puck.GetComponent<puckProps>().tillFort)
-                {
-                    scors[i] = 0;
-                }
-                if (planningMove(movePucks[i], moveNB, false) == movePucks[i].squar)
-                {
-                    scors[i] = 0;
+                    scors[i] = 2;
                 }
 
 
@@ -96,8 +100,8 @@
         if (act)
         {
 
-            // A best score of 0 means no piece can move, so nothing moves and the turn passes at
-            // once.
+            // A best score of 0 means no piece can move, since every board piece with somewhere
+            // to go scores at least 1, so nothing moves and the turn passes at once.
             if (scors[bestPuckId] == 0)
             {
                 if (changeTurn)
@@ -119,7 +123,7 @@
             }
         }
         // Returning the score lets a caller pass act as false to learn whether any move exists
-        // without moving anything.
+        // without moving anything; any result above 0 means at least one piece can move.
         return scors[bestPuckId];
             
 
@@ -164,7 +168,7 @@
             
            
             // The target is squarMoves[puckAtsquar + |n|]. A roll larger than tillFort keeps the
-            // piece where it is.
+            // piece where it is; AIMove relies on this to score an overshooting roll 0.
             if (Mathf.Abs(numberOfMoves) <= puck.puck.GetComponent<puckProps>().tillFort)
             {
                 // A safe house can be entered only when it is empty or its first piece has the
